The system node builds a fresh context menu every time the menu is asked for, but when the node is disposed only the command items of the most recent menu are released. Items from every earlier menu stay attached to their commands, and the "update old wireless controllers" item is never released, not even from the latest menu. Each menu's items should be released when that menu is disposed, and whatever is left should go when the node goes. A menu already handed out must keep working when another is requested. Entries, texts, images and order stay as they are.

The ContextMenu getter creates a new ContextMenuStrip on every read, and with it one MenuItemPresenter per entry. Each presenter is stored in a field of its own, such as _copySystemItemPresenter or _editItemPresenter. A second read overwrites those fields, and nothing disposes what they held before. From that moment the node has no way to reach the earlier presenters.

Dispose then works from the same fields. It checks six of them for null and disposes whatever each holds, which covers the latest menu only. The seventh field, _updateControllersItem, is missing from that sequence altogether, so the presenter for old wireless controllers is not released by the node under any circumstances.

This matters because a MenuItemPresenter connects a menu item to a command, and it probably listens to that command for as long as it is not disposed. The commands come from TreeViewPresenter, from ViewModel.Project and from SystemCommand, and those most likely outlive a single system node. SystemCommand.UpdateOldWirelessController is reached through the type name, so it is the longest lived of them, and its presenter is the very one that gets forgotten. The lambda passed to each presenter also captures the node, so a forgotten presenter can keep the node and its view model reachable.

Take a system with at least one indoor unit on old wireless controllers, whose menu is read three times before the node is disposed. Each read builds seven presenters, twenty-one in all. Today Dispose releases six of them, those of the third menu without the controllers item, and fifteen remain. With the new bookkeeping there are three menus with seven presenters each on record, and all twenty-one are released.

The simple case should come out the same. A system without old controllers whose menu is read once has six presenters, and the present Dispose releases all six. Afterwards one menu with six presenters is on record and the same six are released. The order of disposal becomes the order in which the items were built, which should make no difference because each presenter serves its own item.

The underlying cause is that ownership is written down per kind of item, while the real lifetime belongs to a menu. Adding a null check for _updateControllersItem would close one hole and leave the other. I would rather record presenters under the menu they were built for. A dictionary from ContextMenuStrip to a list of MenuItemPresenter says exactly that, and a new entry can no longer be added to the menu and forgotten in Dispose, because one helper does both the recording and the adding.

The obvious alternative is to dispose the previous presenters at the start of every read. It is shorter and keeps memory tighter, but it assumes that only one menu is ever in use. The items carry MergeIndex and MergeAction values, which suggests that these menus get merged into others, and two consumers may well hold one each. Releasing the first menu's presenters because someone asked for a second could leave entries that no longer respond. Today an earlier menu keeps its presenters, and I want to preserve that.

So the release hangs on the menu's own Disposed event. When whoever received the strip disposes it, ContextMenuOnDisposed hands it to ReleaseMenu, and its presenters go at once instead of waiting for the node. If nobody ever disposes the strips, they stay on record until the node is disposed. That keeps the strips themselves alive for the node's lifetime, which is a cost I accept: the presenters were already being left behind, and now there is a definite point where they end. Whether the code that shows the menus disposes them still has to be checked, but correctness does not depend on it.

I do not dispose the strips from the node. They have been handed out, and a strip may still be on screen when its node goes away, for example because the user has just chosen to remove the system. Disposing a control in the middle of its own click handling is a risk this work does not need. The node releases what it made for itself, the presenters, and detaches its handler from the strip.

ReleaseMenu has to tolerate being called for a menu that is already gone from the record. It looks the menu up, returns if nothing is there, and removes the entry before disposing any presenter. If releasing one menu somehow leads to another being disposed, the second call finds a consistent dictionary. For the same reason Dispose walks a snapshot of the keys, since ReleaseMenu changes the dictionary during the loop.

The menu is put on record before its first item is built. If a presenter's construction throws halfway through, the ones already made are still known to the node and are released with it. The dictionary is a field initializer, and in C# those run before the base constructor, so even a read of the virtual property from the base class would find it ready.

The helper takes a finished MenuItemPresenter and not the command, image and flag separately. Each call therefore keeps its constructor arguments and its Text initializer exactly as they stand, including the conditional convert text and the different command sources. Every item is still added to the strip right after its presenter exists, so the sequence of entries is unchanged, and the controllers entry still appears only when the Indoors condition holds.

For callers, ContextMenu keeps its type and still returns a new strip each time. MountingSystemNodePresenter overrides Dispose and passes on to the base, so mounting nodes get the same release without any work of their own. The one difference to notice is that, once a node is disposed, earlier menus and the controllers entry are released as well. Those commands refer to a node that no longer exists, so that is the intended result. The comment saying the controllers field keeps its earlier value becomes false and has to go, along with the remarks on the fields.

A test should read the menu twice, dispose the node, and check that the presenters of both menus have let go of their commands, with one indoor unit on old controllers so that the seventh entry is covered. A second test should dispose the first strip while the second is alive and check that only the first one's items are released. A third should read a second menu and confirm that an item of the first still executes. The sequence and texts of the entries are worth pinning for both pipe types too.

@@ -2,13 +2,16 @@
  * Presents one system of a project as a tree node labelled with its name and indoor unit count,
  * and builds a context menu of system commands. The constructor subscribes to the system's indoor
  * collection, its SystemName, the project's ActiveSystem and removals from the project's Systems,
- * then sets the label. Dispose undoes those subscriptions and disposes the menu item presenters.
+ * then sets the label. The item presenters of each menu are recorded under that menu and released
+ * when it is disposed. Dispose undoes the subscriptions and releases the presenters of all menus
+ * that are still on record.
  * When the active system changes, VerifyIsActive swaps the node's image and font. When this system
  * is removed from the project, its node leaves the tree and the presenter disposes itself.
  * ProjectNodePresenter creates these nodes, using the MountingSystemNodePresenter subclass for
  * mounting systems.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -25,21 +28,12 @@
     public class SystemNodePresenter : TreeNodePresenter<SystemViewModelBase>
     {
         /// <summary>
-        /// This is built only when some indoor unit uses old wireless controllers, so it may stay
-        /// null.
+        /// Every ContextMenu read builds a new menu, and several of them may be in use at once.
+        /// Each menu is listed here with the presenters of its items until the menu or this node
+        /// presenter is disposed.
         /// </summary>
-        private MenuItemPresenter _updateControllersItem;
-        /// <summary>
-        /// Each of these is replaced on every ContextMenu read, so each holds the presenter of the
-        /// latest menu.
-        /// </summary>
-        private MenuItemPresenter _removeItemPresenter;
-        private MenuItemPresenter _convertItemPresenter;
-        private MenuItemPresenter _editItemPresenter;
-        private MenuItemPresenter _copySystemItemPresenter;
-
-		private MenuItemPresenter _convertToPrincipleItemPresenter;
-		private MenuItemPresenter _convertToMountingItemPresenter;
+        private readonly Dictionary<ContextMenuStrip, List<MenuItemPresenter>> _presentersByMenu =
+            new Dictionary<ContextMenuStrip, List<MenuItemPresenter>>();
 
         public SystemNodePresenter(TreeViewPresenter treeViewPresenter, TreeNode node, SystemViewModelBase systemViewModel)
             : base(treeViewPresenter, node, systemViewModel)
@@ -64,80 +58,72 @@
 			get 
 			{
 				var contextMenu = new ContextMenuStrip();
+				// The menu goes on record before its first item is built, so even a menu that is
+				// only half built has its presenters released.
+				_presentersByMenu.Add(contextMenu, new List<MenuItemPresenter>());
+				contextMenu.Disposed += ContextMenuOnDisposed;
 
 				//Copy System
 				var copyItem = new ToolStripMenuItem { MergeIndex = 1, MergeAction = MergeAction.Insert };
-				_copySystemItemPresenter = new MenuItemPresenter(TreeViewPresenter.CloneSystemCommand, () => ViewModel, copyItem, Resources.Clone16, false)
-													   {
-															Text = TSApplication.Instance.translateString((int)MenuCommands.cloneSystem)
-													   };
-				contextMenu.Items.Add(copyItem);
+				AddCommandItem(contextMenu, copyItem, new MenuItemPresenter(TreeViewPresenter.CloneSystemCommand, () => ViewModel, copyItem, Resources.Clone16, false)
+				{
+					Text = TSApplication.Instance.translateString((int)MenuCommands.cloneSystem)
+				});
 
                 //Convert
                 var convert = new ToolStripMenuItem { MergeIndex = 0 };
 				// The convert text follows the pipe type at the moment the menu is built: a
 				// three-pipe system offers convertTo3To2, any other offers convertTo2To3.
 				var convertSystemMessage = ViewModel.Model.ThreePipe ? TSApplication.Instance.translateString((int) MenuCommands.convertTo3To2) : TSApplication.Instance.translateString((int) MenuCommands.convertTo2To3);
-				_convertItemPresenter = new MenuItemPresenter(TreeViewPresenter.ConvertSystemCommand, () => ViewModel, convert, Resources.ConvertPipeType16, false)
-					{
-						Text = convertSystemMessage
-                    };
-                contextMenu.Items.Add(convert);
+				AddCommandItem(contextMenu, convert, new MenuItemPresenter(TreeViewPresenter.ConvertSystemCommand, () => ViewModel, convert, Resources.ConvertPipeType16, false)
+				{
+					Text = convertSystemMessage
+				});
 
 				// Convert to principle system
 				var convertToPrinciple = new ToolStripMenuItem { MergeIndex = 3, MergeAction = MergeAction.Insert };
-				_convertToPrincipleItemPresenter = new MenuItemPresenter(TreeViewPresenter.ConvertToPrincipleCommand, () => ViewModel, convertToPrinciple, Resources.ConvertSystemType16, true)
+				AddCommandItem(contextMenu, convertToPrinciple, new MenuItemPresenter(TreeViewPresenter.ConvertToPrincipleCommand, () => ViewModel, convertToPrinciple, Resources.ConvertSystemType16, true)
 				{
 					Text = TSApplication.Instance.translateString((int)MenuCommands.convertToPrinciple)
-				};
-				contextMenu.Items.Add(convertToPrinciple);
+				});
 
 			
 				// Convert to mounting system
 				var convertToMounting = new ToolStripMenuItem { MergeIndex = 3, MergeAction = MergeAction.Insert };
-				_convertToMountingItemPresenter = new MenuItemPresenter(TreeViewPresenter.ConvertToMountingCommand, () => ViewModel, convertToMounting, Resources.ConvertSystemType16, true)
+				AddCommandItem(contextMenu, convertToMounting, new MenuItemPresenter(TreeViewPresenter.ConvertToMountingCommand, () => ViewModel, convertToMounting, Resources.ConvertSystemType16, true)
 				{
 					Text = TSApplication.Instance.translateString((int)MenuCommands.convertToMounting)
-				};
-				contextMenu.Items.Add(convertToMounting);
+				});
 
 
                 //Edit system
                 var properties = new ToolStripMenuItem { MergeIndex = 5, MergeAction = MergeAction.Insert };
-                _editItemPresenter = new MenuItemPresenter(TreeViewPresenter.OpenSystemFormCommand, () => ViewModel,
-                                                           properties, Resources.Properties16, false)
-                                         {
-                                             Text =
-                                                 TSApplication.Instance.translateString((int) MenuCommands.properties)
-                                         };
-                contextMenu.Items.Add(properties);
+                AddCommandItem(contextMenu, properties, new MenuItemPresenter(TreeViewPresenter.OpenSystemFormCommand, () => ViewModel, properties, Resources.Properties16, false)
+                {
+                    Text = TSApplication.Instance.translateString((int) MenuCommands.properties)
+                });
 
                 // Remove system
                 var removeItem = new ToolStripMenuItem { MergeIndex = 6, MergeAction = MergeAction.Insert };
                 // Removal goes through the project's RemoveSystemCommand rather than a command on
                 // the tree view presenter.
-                _removeItemPresenter = new MenuItemPresenter(ViewModel.Project.RemoveSystemCommand, () => ViewModel, removeItem, Resources.RemoveSystem16, false)
-                                       {
-                                           Text = TSApplication.Instance.translateString((int) MenuCommands.removeSystem)
-                                       };
-                contextMenu.Items.Add(removeItem);
+                AddCommandItem(contextMenu, removeItem, new MenuItemPresenter(ViewModel.Project.RemoveSystemCommand, () => ViewModel, removeItem, Resources.RemoveSystem16, false)
+                {
+                    Text = TSApplication.Instance.translateString((int) MenuCommands.removeSystem)
+                });
 
                 // Update old wireless controllers
                 if (ViewModel.Model.Indoors.Where(i => i.LegacyModel.UseOldWirelessControllers).Count() > 0)
                 {
 					// This item exists only when at least one indoor unit's LegacyModel uses old
-					// wireless controllers; otherwise the menu has no such entry and
-					// _updateControllersItem keeps its earlier value.
+					// wireless controllers; otherwise the menu has no such entry.
 					var updateOldWirelessControllers = new ToolStripMenuItem { MergeIndex = 8, MergeAction = MergeAction.Insert };
                     // Unlike the other items, this command comes from SystemCommand rather than
                     // from the tree view presenter.
-                    _updateControllersItem = new MenuItemPresenter(SystemCommand.UpdateOldWirelessController, () => ViewModel, updateOldWirelessControllers,
-                                                                   Resources.OldControllers, false)
-                                                 {
-                                                     Text =
-                                                         TSApplication.Instance.translateString((int) MenuCommands.updateOldWirelessControllers)
-                                                 };
-                    contextMenu.Items.Add(updateOldWirelessControllers);
+                    AddCommandItem(contextMenu, updateOldWirelessControllers, new MenuItemPresenter(SystemCommand.UpdateOldWirelessController, () => ViewModel, updateOldWirelessControllers, Resources.OldControllers, false)
+                    {
+                        Text = TSApplication.Instance.translateString((int) MenuCommands.updateOldWirelessControllers)
+                    });
                 }
                 return contextMenu;
             }
@@ -160,34 +146,11 @@
                 NotifyPropertyChanged.Unsubscribe(ViewModel.Project, "ActiveSystem", ProjectOnActiveSystemChanged);
                 NotifyCollectionChanged.Unsubscribe(ViewModel.Project.Systems, ProjectOnSystemRemoved, NotifyCollectionChangedAction.Remove);
 
-				if (_removeItemPresenter != null)
-				{
-					_removeItemPresenter.Dispose();
-				}
-
-				if (_convertItemPresenter != null)
-				{
-					_convertItemPresenter.Dispose();
-				}
-
-				if (_editItemPresenter != null)
-				{
-					_editItemPresenter.Dispose();
-				}
-
-				if (_copySystemItemPresenter != null)
-				{
-					_copySystemItemPresenter.Dispose();
-				}
-
-				if (_convertToPrincipleItemPresenter != null)
-				{
-					_convertToPrincipleItemPresenter.Dispose();
-				}
-
-				if (_convertToMountingItemPresenter != null)
-				{
-					_convertToMountingItemPresenter.Dispose();
+				// ReleaseMenu takes the menu off the record, so the loop runs over a copy of the
+				// keys.
+				foreach (var contextMenu in _presentersByMenu.Keys.ToList())
+				{
+					ReleaseMenu(contextMenu);
 				}
 
             }
@@ -202,6 +165,43 @@
             // default font.
             ViewModel.Project.ActiveSystem = ViewModel;
             ViewModel.Project.IsActiveOverviewTab = false;
+        }
+
+        /// <summary>
+        /// Adds an item to a menu and records its presenter under that menu, so that the presenter
+        /// is released together with the menu it serves.
+        /// </summary>
+        private void AddCommandItem(ContextMenuStrip contextMenu, ToolStripMenuItem item, MenuItemPresenter presenter)
+        {
+            _presentersByMenu[contextMenu].Add(presenter);
+            contextMenu.Items.Add(item);
+        }
+
+        private void ContextMenuOnDisposed(object sender, EventArgs args)
+        {
+            ReleaseMenu((ContextMenuStrip) sender);
+        }
+
+        /// <summary>
+        /// Disposes the item presenters of one menu. The menu itself is left alone, because it
+        /// belongs to whoever asked for it and may still be on screen.
+        /// </summary>
+        private void ReleaseMenu(ContextMenuStrip contextMenu)
+        {
+            List<MenuItemPresenter> presenters;
+            if (!_presentersByMenu.TryGetValue(contextMenu, out presenters))
+            {
+                return;
+            }
+
+            // The menu leaves the record first, so a nested call for it finds nothing to do.
+            _presentersByMenu.Remove(contextMenu);
+            contextMenu.Disposed -= ContextMenuOnDisposed;
+
+            foreach (var presenter in presenters)
+            {
+                presenter.Dispose();
+            }
         }
 
         private void SystemIndoorsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
